A subscriber to CanExecute can be left with an out-of-date answer. It is told at once whether the selected columns can be deleted, but if the selection changes after that answer and before the subscriber is connected to the selection pipeline, the change goes unnoticed. The delete command then stays wrongly enabled or disabled until the selection happens to change again.

Once subscribing is finished, the subscriber should hold the answer for the selection as it then stands. It should still get an answer immediately, later selection changes should still be reported, and repeated answers should still not reach it.

CanExecute turns each pipeline emission into a Unit, puts one Unit in front with StartWith, and for every Unit reads LastResult and runs CanDelete on its page object selections. The emitted value is only a nudge; the truth always comes from LastResult. That part is sound, so the weakness has to be in when the nudges arrive.

StartWith delivers its own value first and subscribes to the source only afterwards. The first answer is therefore computed and handed to the subscriber while nobody is listening to the pipeline. A selection made in that window emits to whoever is already subscribed, and this chain is not among them. It can happen on another thread, or on the same thread if the subscriber's own handler for the first answer alters the selection. Nothing afterwards triggers a fresh read, so the old answer stands.

Suppose nothing is selected when someone subscribes. That is not a single table selection, so the first answer is false. Before the pipeline is subscribed to, the user selects column A with cells (1,A) and (2,A). Under the present chain the subscriber has received only false and keeps it until some later emission. With the new chain it receives false, then the check made after subscribing reads LastResult again and delivers true. The reverse is worse: the first answer is true for column A, then cell (1,B) joins the selection in the window. Today the subscriber still believes deletion is allowed; afterwards it gets true followed by false.

The remedy is one more nudge, given once the pipeline subscription is in place. Merging the pipeline's Units with Observable.Return does this, because Merge subscribes to its sources in the order given, so the single extra Unit comes after the pipeline is connected. Any change that slipped through the window has by then probably been stored in LastResult, since the present chain already relies on LastResult being current when the pipeline emits. Any later change arrives as an ordinary emission. Between the two there is no gap left.

I considered dropping StartWith and letting the merged Unit serve as the first answer too. That is shorter and saves one evaluation, but it alters what a subscriber sees when the pipeline has already failed: Merge would pass the error on as soon as it subscribes, and the initial answer would never come. Keeping StartWith in front preserves the present sequence, with an immediate answer first and whatever the pipeline does after it. The cost is a second run of CanDelete per subscription, which seems a fair price for a check over the current selection.

It matters that LastResult is read after the merge and not before it. Merge passes its values on one at a time, so the extra check and a concurrent emission cannot overtake each other between reading the selection and delivering the answer. If I read LastResult inside each source instead, an older reading could be delivered after a newer one, which would bring the same fault back in a rarer form.

In the usual case nothing changes during subscribing, and the extra check gives the same boolean as the first. DistinctUntilChanged already sits at the end of the chain and swallows it, so a subscriber sees one answer just as before. A pipeline that completes straight away still completes the chain, after the extra check. The comments need to follow: the one at the top says evaluation happens each time the pipeline emits, and the summary on CanExecute speaks only of the first answer and of keeping repeated answers back.

A test should use a fake pipeline that changes its LastResult when Subscribe is called, before it registers the observer, and emits nothing. Going from an empty selection to column A with its cells must produce false then true, and going from that column to one with the stray cell (1,B) must produce true then false. A second case should leave the selection alone and expect exactly one answer. A third should let the first answer's handler change the selection, and a fourth should have the pipeline fail on subscription and check that the initial answer still precedes the error.

@@ -1,6 +1,7 @@
 /*
- * Reports whether the current selection can be deleted as whole columns, and re-evaluates each
- * time the selection pipeline emits. The check ignores the emitted value: it reads the pipeline's
+ * Reports whether the current selection can be deleted as whole columns. It evaluates when a
+ * subscriber arrives, once more when the selection pipeline has been subscribed to, and then each
+ * time the pipeline emits. The check ignores the emitted value: it reads the pipeline's
  * LastResult and passes that result's page object selections to CanDelete.
  */
 using System;
@@ -25,16 +26,18 @@
 
         /// <summary>
         /// StartWith gives a subscriber an answer at once, taken from the current LastResult,
-        /// before any new selection arrives. DistinctUntilChanged keeps repeated answers from
-        /// reaching it.
+        /// before any new selection arrives. It does so before the pipeline is subscribed to, so
+        /// the catch-up check that follows corrects the answer if the selection changed meanwhile.
+        /// LastResult is read after the two are merged, so an older reading never follows a newer
+        /// one. DistinctUntilChanged keeps repeated answers from reaching the subscriber.
         /// </summary>
         public IObservable<bool> CanExecute =>
-            _selectionPipeline.Select(x => Unit.Default)
-                              .StartWith(Unit.Default)
-                              .Select(_ => _selectionPipeline.LastResult)
-                              .Select(x => x.PageObjectSelections)
-                              .Select(CanDelete)
-                              .DistinctUntilChanged();
+            SelectionChangesWithCatchUp()
+                .StartWith(Unit.Default)
+                .Select(_ => _selectionPipeline.LastResult)
+                .Select(x => x.PageObjectSelections)
+                .Select(CanDelete)
+                .DistinctUntilChanged();
 
         /// <summary>
         /// True only for a single table selection whose selected cells all lie in selected columns.
@@ -67,5 +70,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Signals each selection change, plus once right after the pipeline has been subscribed to.
+        /// Merge subscribes in order, so the pipeline must stay first: a change is then either
+        /// signalled by the pipeline or already in LastResult when the catch-up signal arrives.
+        /// </summary>
+        private IObservable<Unit> SelectionChangesWithCatchUp()
+        {
+            var selectionChanges = _selectionPipeline.Select(x => Unit.Default);
+            var catchUp = Observable.Return(Unit.Default);
+
+            return selectionChanges.Merge(catchUp);
+        }
     }
 }
